In multiple mode, the chosen list of the employee picker cannot be trusted when the dialog opens with preselected employees. Each search or department change rebinds the list from the initial ids, so employees just added disappear. If several rows are deleted together, all but one come back. Picks and deletions should last until the user saves, and closing without saving should leave the caller's parameters, including its initial id set, untouched. When Save is refused over a disabled account, the offending chosen rows should be selected and scrolled into view, so the user can remove them.

The chosen list has two owners today. The rows in #employee_select_list are what the user sees and what Save walks, but args.initEmployeeIds is a second record of the same thing, and OnSearch treats it as the authority. Whenever the set is non-empty in multiple mode, every search calls DbBind on the chosen list with the ids from the set. OnSearch also runs when the department tree selection changes, so simply browsing departments is enough to trigger it.

The trouble is that the two records drift apart. Adding rows clones a template row into the list and never touches the set. DbBind probably replaces the rows that are there, as the comment about rebinding suggests, so an added employee is gone after the next search. If it appended instead, the initial rows would be doubled, which would be just as wrong.

Take a dialog opened with the set {11, 12}. The user checks employee 30 in the search table and adds it, so the list reads 11, 12, 30. They then click another department to find a fourth person. Under the present lines the list is bound again from {11, 12} and 30 vanishes without a word; a Save at that point returns two ids. With the list bound only once, the same steps leave 11, 12, 30 in place and Save returns all three.

Deletion drifts in a different way. OnClickDelete destroys every checked row, but it takes only the id of the first checked row out of the set. With 11 and 12 both checked, the rows go, the set becomes {12}, and the next search puts 12 back. Under the new lines both rows go and nothing binds them again, so the list stays empty.

I could patch each handler so that the set follows the list: add ids on select, remove every checked id on delete, keep the rebind. That keeps two records and asks every future handler to remember both. It also sends a query for rows that are already on screen. I prefer to let the rows be the only state while the dialog is open. The set then does one job, seeding the list, and that happens in OnLoad through BindInitialEmployees.

Once the rows are the state, OnClickClear and OnClickDelete lose their bookkeeping. Clear only empties the list view, and delete only destroys the checked rows. The guard in OnClickDelete for nothing being checked stays as it is.

That also settles a side effect on the caller. Clear and delete currently change the caller's own HashSet at once, so somebody who clears the list and then closes the window has altered data they never saved. The callers I know of that pass a set build a fresh one for the dialog, so they are unlikely to depend on that early change. Still, the set has been readable afterwards as the initial ids minus the removed ones, and I want to keep that meaning for a successful Save. Intersecting the set with the saved ids does so in one call.

The intersection differs from today in two small ways. An initial id that is deleted and then picked again stays in the set, which I think is right because that employee is chosen. An initial id for which the query returns no row drops out on Save, which matches EmployeeIds, since that is built from the rows as well. An empty list after Clear leaves an empty set, as before. A null set is skipped, and single mode leaves the set alone.

Save has a related ordering problem. It fills EmployeeIds, FullName and EmployeeShortNameList, and in single mode EmployeeId and EmployeeNo too, before it asks whether any account is disabled. If the answer is yes, the dialog stays open with args already overwritten, and closing it then leaves the caller with values that were refused. I move the check ahead of every assignment. The values themselves do not change: FullName is still "多选" for more than one pick, the short name for one, and empty for none.

The refusal itself is the last weak spot in the list. The alert says that an account status is wrong but not whose, and with a long list the user has to guess. Now that deletions last, the natural next step is to select the offending rows so that the delete button can take them out. I keep the alert text exactly as it is and mark the rows before it is shown.

The only tool this class has for that is checkEmployeeIsDisabled, which returns a single bool for a list of ids. Asking once per employee would work but costs a call for each one. Splitting the list in half and descending only into halves that answer yes is cheaper when few accounts are disabled. For 11, 12, 30, 41 with only 30 disabled, the first call says yes, then {11, 12} says no, {30, 41} says yes, {30} says yes and {41} says no. Today that Save shows the alert and nothing else; with the new lines row 30 is also checked and in view. If nearly everybody is disabled, halving takes almost twice as many calls as there are employees, but that only happens on a Save that is refused anyway.

The decision to refuse must still rest on the first call over the complete list, not on whether the search finds a culprit. In single mode the list that is passed comes from the chosen rows and is probably empty, so whatever the procedure answers for an empty list has to count as it does now. An account could also be enabled between two calls; then no row is marked, the alert still appears, and the user can simply save again.

Marking rows needs the lookup by rec_id that OnDbSelectList already does twice, plus the unselect, check and scroll sequence it uses for the last added row. I put these into FindChosenRow and CheckChosenRows and use them for both cases. CheckChosenRows checks every row it is given and scrolls to the first, so with a single id it behaves like the present highlight. Whether the chosen list displays several checked rows well depends on its markup, which still has to be checked, although delete already expects more than one.

A test should open the dialog with two initial ids, add a third, search again, and expect three rows. It should delete two checked rows together, search, and expect neither to return. Clearing the list and closing without saving should leave the caller's set at its original size, while clearing and then saving should leave it empty. A refused Save should leave all result fields as they were, check exactly the disabled rows, and succeed once those rows are deleted. Single mode should still return EmployeeId, EmployeeNo and FullName from the checked search row.

@@ -3,9 +3,10 @@
  * EmployeeMultiSelectParams. In single mode the multi-pick panel is hidden, and OK returns the
  * checked row of the search table. In multiple mode, checked search rows are copied into the
  * chosen list #employee_select_list, skipping rows whose rec_id is already there. That list is
- * preloaded from initEmployeeIds, and initEmployeeIds is kept in step when chosen rows are deleted
- * or cleared. Save collects ids and short names from the chosen list. It then asks the database
- * whether any chosen employee is disabled, and stays open if so.
+ * filled from initEmployeeIds once, when the dialog opens. From then on its rows are the only
+ * record of the choice, so searching never changes them. Save collects ids and short names from the
+ * chosen list and asks the database whether any chosen employee is disabled. If so, it checks the
+ * disabled rows and stays open. The params are written only when Save goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public List<string> EmployeeShortNameList;
 
         /// <summary>
-        /// Ids shown in the chosen list when it is bound. Clear and delete remove ids from this
-        /// set.
+        /// Ids shown in the chosen list when the dialog opens. The set is left alone while the
+        /// dialog is open. Save in multiple mode drops the ids that are no longer chosen.
         /// </summary>
         public HashSet<int> initEmployeeIds;
 
@@ -52,6 +53,7 @@
             {
                 // The multiple attribute lets several search rows be checked at once.
                 Q( "#employee_table_detail" ).SetAttr( "multiple", string.Empty );
+                BindInitialEmployees();
             }
             else
             {
@@ -68,16 +70,22 @@
         {
             var qp = this.ToQueryParam( ".flat_bar,#left" );
             Q( "#employee_table_detail" ).DbPageBind( "setting.Employee.query", qp, 0 );
-            if ( args.Multiple )
-            {
-                if ( args.initEmployeeIds != null && args.initEmployeeIds.Count > 0 )
-                {
-                    // The set is copied into a List for the query parameter. Each search rebinds
-                    // the chosen list from it.
-                    var initEmployeeIds = new List<int>( args.initEmployeeIds );
-                    Q( "#employee_select_list" ).DbBind( "setting.Employee.getEmployeeInfoByIdList", initEmployeeIds );
-                }
-            }
+        }
+
+        /// <summary>
+        /// Fills the chosen list from initEmployeeIds. Called only once, because binding again
+        /// would undo what the user has added or deleted since.
+        /// </summary>
+        private void BindInitialEmployees()
+        {
+            if ( args.initEmployeeIds == null || args.initEmployeeIds.Count == 0 )
+            {
+                return;
+            }
+
+            // The set is copied into a List for the query parameter.
+            var initEmployeeIds = new List<int>( args.initEmployeeIds );
+            Q( "#employee_select_list" ).DbBind( "setting.Employee.getEmployeeInfoByIdList", initEmployeeIds );
         }
 
         [Click( "#btn_ok" )]
@@ -114,7 +122,7 @@
             foreach ( var element in A( "#employee_table_detail > tr:not(.header):checked" ) )
             {
                 int curRecId = element.RecId();
-                Element hasRepeatElem = Q( string.Format( "#employee_select_list > tr[rec_id={0}]", curRecId ) );
+                Element hasRepeatElem = FindChosenRow( curRecId );
                 if ( hasRepeatElem == null )
                 {
                     // Each new row is cloned from the template row in the temp list. Setting
@@ -130,9 +138,7 @@
             // lastNewRecId stays 0 only when no search row was checked.
             if ( lastNewRecId != 0 )
             {
-                Q( "#employee_select_list" ).UnselectAll();
-                var lastElem = Q( string.Format( "#employee_select_list > tr[rec_id={0}]", lastNewRecId ) );
-                lastElem.SetState( ElementState.STATE_CHECKED ).ScrollToView();
+                CheckChosenRows( new List<int> { lastNewRecId } );
             }
             else
             {
@@ -142,22 +148,50 @@
             if ( !args.Multiple )
             {
                 OnClickOK();
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen row of the employee, or null if the employee is not chosen.
+        /// </summary>
+        private Element FindChosenRow( int employeeId )
+        {
+            return Q( string.Format( "#employee_select_list > tr[rec_id={0}]", employeeId ) );
+        }
+
+        /// <summary>
+        /// Makes the given employees the only checked rows of the chosen list and scrolls to the
+        /// first of them.
+        /// </summary>
+        private void CheckChosenRows( List<int> employeeIds )
+        {
+            Q( "#employee_select_list" ).UnselectAll();
+
+            Element firstRow = null;
+            foreach ( int employeeId in employeeIds )
+            {
+                Element row = FindChosenRow( employeeId );
+                if ( row == null )
+                {
+                    continue;
+                }
+
+                row.SetState( ElementState.STATE_CHECKED );
+                if ( firstRow == null )
+                {
+                    firstRow = row;
+                }
+            }
+
+            if ( firstRow != null )
+            {
+                firstRow.ScrollToView();
             }
         }
 
         [Click( "#btn_clear" )]
         private void OnClickClear()
         {
-            if ( args.Multiple )
-            {
-                if ( args.initEmployeeIds != null && args.initEmployeeIds.Count > 0 )
-                {
-                    // Clearing the set keeps the next search from binding the removed employees
-                    // back into the list.
-                    args.initEmployeeIds.Clear();
-                }
-            }
-
             Q( "#employee_select_list" ).ListViewClear();
         }
 
@@ -172,19 +206,6 @@
                 return;
             }
 
-            if ( args.Multiple )
-            {
-                if ( args.initEmployeeIds != null && args.initEmployeeIds.Count > 0 )
-                {
-                    int removeId = select.RecId();
-                    // Only the id of the first checked chosen row is taken out of the set.
-                    if ( args.initEmployeeIds.Contains( removeId ) )
-                    {
-                        args.initEmployeeIds.Remove( removeId );
-                    }
-                }
-            }
-
             Q( "#employee_select_list" ).A( ":root > tr:checked" ).ForEach( e => e.Destroy() );
         }
 
@@ -193,20 +214,12 @@
         {
             var employee = Q( "#employee_table_detail > tr:checked" );
 
-            if ( !args.Multiple )
-            {
-                if ( employee == null )
-                {
-                    Alert( "请选择员工！" );
-                    return;
-                }
-
-                args.EmployeeId = employee.RecId();
-                args.EmployeeNo = employee.Field( "employee_no" ).StringValue;
-                args.FullName = employee.Field( "fullname" ).StringValue;
-            }
-
-            var elementsCount = Q( "#employee_select_list" ).ChildrenCount;
+            if ( !args.Multiple && employee == null )
+            {
+                Alert( "请选择员工！" );
+                return;
+            }
+
             List<int> employeeIds = new List<int>();
             List<string> employeeNames = new List<string>();
             // Walks the chosen rows, skipping the header, in display order and fills ids and short
@@ -216,22 +229,72 @@
                     employeeIds.Add( element.RecId() );
                     employeeNames.Add( element.Field( "shortname" ).StringValue );
                 }, "#employee_select_list>tr:not(.header)" );
+
+            // If the check reports a disabled account, the dialog stays open and args is left as
+            // it was. The disabled rows are checked, so that delete can take them out.
+            if ( IsAnyDisabled( employeeIds ) )
+            {
+                if ( args.Multiple )
+                {
+                    List<int> disabledIds = new List<int>();
+                    CollectDisabledIds( employeeIds, disabledIds );
+                    CheckChosenRows( disabledIds );
+                }
+                Alert( "员工账号状态不正确，请先启用！" );
+                return;
+            }
+
             args.EmployeeIds = employeeIds;
-            // In multiple mode, FullName becomes "多选" for more than one pick, the short name for
-            // exactly one, and empty for none.
+            args.EmployeeShortNameList = employeeNames;
             if ( args.Multiple )
+            {
+                // FullName becomes "多选" for more than one pick, the short name for exactly one,
+                // and empty for none.
                 args.FullName = employeeNames.Count > 1 ? "多选" : employeeNames.Count == 1 ? employeeNames[0] : string.Empty;
-            args.EmployeeShortNameList = employeeNames;
-
-            // If the check reports a disabled account, an alert is shown and the dialog stays
-            // open, although args has already been filled.
-            bool isDisabled = ( bool )DB.Call( "setting.Employee.checkEmployeeIsDisabled", employeeIds );
-            if ( isDisabled )
-            {
-                Alert( "员工账号状态不正确，请先启用！" );
-                return;
+                if ( args.initEmployeeIds != null )
+                {
+                    args.initEmployeeIds.IntersectWith( employeeIds );
+                }
+            }
+            else
+            {
+                args.EmployeeId = employee.RecId();
+                args.EmployeeNo = employee.Field( "employee_no" ).StringValue;
+                args.FullName = employee.Field( "fullname" ).StringValue;
             }
             EndDialog( 1 );
+        }
+
+        private bool IsAnyDisabled( List<int> employeeIds )
+        {
+            return ( bool )DB.Call( "setting.Employee.checkEmployeeIsDisabled", employeeIds );
+        }
+
+        /// <summary>
+        /// Adds the disabled employees among employeeIds to disabledIds. The caller already knows
+        /// that there is at least one.
+        /// </summary>
+        private void CollectDisabledIds( List<int> employeeIds, List<int> disabledIds )
+        {
+            if ( employeeIds.Count <= 1 )
+            {
+                disabledIds.AddRange( employeeIds );
+                return;
+            }
+
+            // The database only answers for a list as a whole, so the list is halved and only the
+            // halves with a disabled employee are followed.
+            int half = employeeIds.Count / 2;
+            List<int> firstHalf = employeeIds.GetRange( 0, half );
+            List<int> secondHalf = employeeIds.GetRange( half, employeeIds.Count - half );
+            if ( IsAnyDisabled( firstHalf ) )
+            {
+                CollectDisabledIds( firstHalf, disabledIds );
+            }
+            if ( IsAnyDisabled( secondHalf ) )
+            {
+                CollectDisabledIds( secondHalf, disabledIds );
+            }
         }
 
         [MouseClick( "#btn_search_by_employee_no" )]
